HeroInven keeps quiet when its data does not add up. Removing a hero the inventory does not hold, or taking an item off an unknown hero or off one with no slot for that type, leaves no trace. Neither does a received inventory that repeats a uid, or whose parties do not fit its heroes. The symptom then surfaces later on some hero screen, far from the cause. We want console messages that say what was wrong and with which uid, plus a short summary of each inventory received. What the methods do with the data must stay as it is.

The inventory holds the same heroes twice: in the list under _heroInven.hero and in the _infoLists lookup by uid. Every place I care about either changes one of these or trusts that they agree, and none of them says anything when they do not. RemoveHero calls RemoveAll and Remove and throws both results away, although those results are exactly the evidence that something was off. ResetHeroEquipItem returns without a word for an unknown uid, and its switch falls through silently for any type it has no case for.

The receive handler is where a mismatch most likely begins. It clears the lookup and writes each hero under its uid with the indexer, so if two heroes share a uid the later one replaces the earlier one and the counts drift apart. The sell screen sizes its slots from InfoLists.Count, so a lost entry would show there as a missing card with nothing to explain it. The handler also goes straight on to the login callback without checking that the parties refer to heroes it has just stored.

I want warnings at the point of mismatch and nothing else. Throwing would turn a cosmetic fault into a broken login, and repairing the data on the client would hide a disagreement with the server. So the duplicate still overwrites, the unknown hero still returns early, and the unhandled type still changes no field. For parties I check once when the inventory arrives, not wherever a party is read, because reads probably happen often from UI code and would repeat the same line over and over.

RemoveHero keeps both results and warns unless exactly one list entry went and the lookup held the uid. With uid 12 absent from both, today the call does nothing visible; with the change it still removes nothing but logs that uid 12 matched 0 heroes in the list and that its presence in the lookup was False. If the list holds uid 12 twice, both go as they do today, and the message reports 2 and True. A normal sale gives 1 and True and stays silent.

For ResetHeroEquipItem, a call with uid 57 and kWeapon when no such hero exists returns silently now; it will return just the same after naming 57 and kWeapon. A new default branch covers types without a slot and names both the type and the hero. One thing to check is whether some caller passes a uid of 0 on purpose for an item nobody wears; if so, that call would warn needlessly, though its result is unaffected.

The inventory check begins with one ordinary log line giving the hero count, hero_inven_count and selectPartyNumber, which makes later warnings easier to place. It then reports missing parties, a selected number outside the range, and any party uid without a hero. HeroTeamUI adds 1 to selectPartyNumber to get its team, so the number is zero based and the valid range runs from 0 to one below the party count. Take heroes with uids 5 and 6 and a first party of 5, 9 and 0: today nothing is said, and with the change one warning names party 0 and uid 9. The 0 is skipped because it most likely marks an empty slot.

The diagnostics must not become a new way to fail, so a null party list ends the check early and a null party inside it is passed over. I count parties with the LINQ Count method, which works whether the collection is an array or a list. The check runs before the login callback, so its output comes ahead of whatever login does next.

A test should pin down that the data ends up the same as before: after a duplicate uid the lookup holds the later hero, and removing an unknown uid leaves both collections untouched. Alongside that, it should expect one warning for each mismatch and none for a clean inventory, a normal removal or a weapon taken off a known hero.

@@ -76,8 +76,12 @@
 	/// </summary>
 	public void RemoveHero(int uid)
 	{
-		_heroInven.hero.RemoveAll(hero => hero.uid == uid);
-		_infoLists.Remove(uid);
+		int removedCount = _heroInven.hero.RemoveAll(hero => hero.uid == uid);
+		bool inLookup = _infoLists.Remove(uid);
+		if (removedCount != 1 || !inLookup)
+		{
+			Debug.LogWarning(string.Format("RemoveHero: uid {0} matched {1} heroes in the list, in the lookup: {2}", uid, removedCount, inLookup));
+		}
 	}
 
 	/// <summary>
@@ -88,6 +92,7 @@
 		HeroInfo hero = GetHeroInfo(uid);
 		if (hero == null)
 		{
+			Debug.LogWarning(string.Format("ResetHeroEquipItem: no hero with uid {0} to take {1} off", uid, type));
 			return;
 		}
 
@@ -104,6 +109,9 @@
 				break;
 			case ItemTypeEnum.kAttribute:
 				hero.attribute_id = 0;
+				break;
+			default:
+				Debug.LogWarning(string.Format("ResetHeroEquipItem: no slot for {0} on the hero with uid {1}", type, uid));
 				break;
 		}
 	}
@@ -253,12 +261,44 @@
 		_infoLists.Clear();
 		foreach (HeroInfo hero in _heroInven.hero)
 		{
+			if (_infoLists.ContainsKey(hero.uid))
+				Debug.LogWarning(string.Format("Hero_Inven: uid {0} came twice, hero_table_id {1} replaces {2}", hero.uid, hero.hero_table_id, _infoLists[hero.uid].hero_table_id));
 			_infoLists[hero.uid] = hero;
 		}
+		LogHeroInven();
 
 		if (LoginMain.Instance != null)
 		{
 			LoginMain.Instance.OnRecvLoginInfo(LoginMain.LoginRecvInfoType.kHeroInven);
+		}
+	}
+
+	/// <summary>
+	/// Logs a summary of the received inventory, and warns of parties that do not fit its heroes.
+	/// </summary>
+	void LogHeroInven()
+	{
+		Debug.Log(string.Format("Hero_Inven: {0} heroes, hero_inven_count {1}, selectPartyNumber {2}", _heroInven.hero.Count, _heroInven.hero_inven_count, _heroInven.selectPartyNumber));
+
+		if (_heroInven.party == null)
+		{
+			Debug.LogWarning("Hero_Inven: no parties");
+			return;
+		}
+
+		int partyCount = _heroInven.party.Count();
+		if (_heroInven.selectPartyNumber < 0 || partyCount <= _heroInven.selectPartyNumber)
+			Debug.LogWarning(string.Format("Hero_Inven: selectPartyNumber {0} is out of range, there are {1} parties", _heroInven.selectPartyNumber, partyCount));
+
+		for (int i = 0; i < partyCount; i++)
+		{
+			if (_heroInven.party[i] == null)
+				continue;
+
+			foreach (int missingUid in _heroInven.party[i].Where(uid => 0 < uid && !_infoLists.ContainsKey(uid)))
+			{
+				Debug.LogWarning(string.Format("Hero_Inven: party {0} holds uid {1}, which is not in the inventory", i, missingUid));
+			}
 		}
 	}
 
